The garage list only holds together for its first scan. Refreshing it loses every vehicle whose bundle is already open, and the player's selection is cleared. Loading a type later reshuffles positions, so a selected vehicle can silently become another one, and a failed load still costs the list a placeholder.

A refresh should keep loaded vehicles whose files still exist, pick up new ones, drop deleted ones, and keep the same vehicle selected while it remains available. Late loads should fill blank places first and move nothing else, failed loads should change nothing, and the list should never exceed twenty.

The garage list is treated as a set of fixed positions: the padding comment says a type's position stays a fixed slot index, and the selection is a bare integer into that list. That holds while the first scan is the only thing that ever writes to it. Two later paths break it, a direct call to Rescan and the disk reload inside TryResolvePrefab, and they share one cause: entries are thrown away and rebuilt with no regard for what was already loaded or where it sat.

Rescan is the clearer case. It clears Defs, sets _selectedIndex to -1 and goes back through the folder. For most packs TryAddBundle then calls AssetBundle.LoadFromFile on the path. A bundle that loaded successfully is deliberately left open because its prefab comes from it, and Unity refuses to open the same bundle a second time and returns null. The next line returns on null, so the pack quietly drops out. The comment on _scanned says a later refresh has to call Rescan directly, so this is the advertised way to refresh.

Take a folder with the HMMWV and an mxt bundle. The first scan lists both. On a second Rescan the HMMWV survives if HumveeAssets holds its prefab, because that branch never opens the file. The mxt file is still on disk, but LoadFromFile yields null and the entry is replaced by padding. With the new lines the same call finds mxt in OpenedDefs, sees that it is loaded, and lists that prepared entry again.

The late load has a subtler fault. When the list is full, the present code removes the first broken entry with RemoveAt and the new type goes on the end with Add. Everything behind the evicted entry slides down by one. Suppose index 0 is the HMMWV and 1 to 19 are blanks. Resolving a new pack A evicts index 1 and puts A at 19. If the player selects 19 and a pack B is then resolved, index 1 goes again, A slides to 18 and B lands on 19.

The selection still says 19, so it now means B. Nothing reports this, and the player would probably notice only on spawning the wrong vehicle. The multiplayer code resolves prefabs by id, so another player's vehicle may well be what triggers it. Under the new lines A takes the blank at 1 and B the blank at 2, so a selection of 1 goes on meaning A.

There is also the failed load. TryResolvePrefab discards the pack's prefab-less entries, and possibly one more placeholder, before it knows whether the bundle is any good. If the file holds no prefab, the list is left short. The comment in TryAddBundle promises that an exception leaves the list unchanged, which is not true while eviction happens first. Choosing the place up front but writing to it only at the end makes that promise hold.

So I want one routine that decides where a loaded type goes and one that writes it there. FindPlaceFor prefers a prefab-less entry of the same pack, then a blank, then the end of the list if it is below MaxVehicleTypes, and finally any other broken placeholder. It gives -1 when every place holds a loaded type. During a first scan no placeholders exist while bundles are being read, so the result is a plain append and the scan order stays as it is.

Preferring blanks over DLL placeholders is a small visible change. Today the first broken entry goes, and DLL entries come before the blanks, so a named placeholder disappears while empty ones remain. That is the wrong one to sacrifice. A pack can also have more than one placeholder under different spellings. The present reload removes them all, so PlaceDef turns any further ones into blanks in their own positions, which keeps the cleanup without shifting anything.

For the refresh I considered unloading the bundles and opening them afresh. Unloading with true would tear assets out from under vehicles already in the world. Unloading with false would leave those vehicles on the old copies and run every preparation step again on new ones. Keeping the prepared entry is cheaper and safer. Reopening the bundle by some other route would still send the same prefab through the shader fix, texture override and sanitizing twice, and I cannot assume those steps are harmless when repeated.

I match remembered entries by pack and not by path. TryAddBundle checks File.Exists before it looks at them, so a deleted file means the type is no longer listed. A bundle moved from a subfolder to a loose file is still recognised, whereas a path key would miss it and then fail to open it again. The limit is that a bundle overwritten on disk keeps showing the already opened version until the game restarts. That follows from leaving bundles open, and the summary on Rescan should say so.

The selection cannot be carried over as an index, because a type loaded late can land elsewhere when the folder is read in order again. I remember the selected pack id before clearing and look it up among loaded entries afterwards. If the pack has gone, FindIndex gives -1, which is the cleared state callers get today; the menu already selects the first loaded type when there is no selection. A selected placeholder is not carried over, since there is no vehicle behind it. Moving the folder reading into its own method lets the early return for a missing folder go through the same restore step.

The built-in fallback needs the same treatment. If nothing loaded, the present code drops the blanks, calls AddFallbackHumvee and pads again. With twenty DLL placeholders there are no blanks to drop, so the HMMWV becomes a twenty-first entry, over the cap. Through PlaceDef it takes over one placeholder instead. For an empty folder the outcome matches today's: the HMMWV plus 19 blanks when its prefab is available, and 20 blanks when it is not. The padding loop then needs to exist only once.

Tests should pin down the list and not the helpers. Scan a folder with two bundles, select the second, call Rescan, and check that both are loaded and the selected id is unchanged. Delete that file, rescan, and expect it gone with the selection at -1. Then drop in two new bundles after the scan, resolve them one after the other with the first selected in between, and check that the selection still names the first and the count is 20.

Two more cases are worth having: a resolve against a file that is not a usable bundle, where the list must be identical before and after, and a folder with at least twenty unrelated DLLs and no vehicle bundle, where the count must stay at 20 with the HMMWV present if its prefab is available. These need a Unity runtime and real bundles, so they probably belong in a play-mode check. The signatures of Rescan and TryResolvePrefab stay as they are, so callers need no change.

@@ -32,6 +32,11 @@
         private static readonly List<GameObject> LocalSpawns =
             new List<GameObject>(MaxSpawnedVehicles);
         /// <summary>
+        /// Every type whose bundle was opened by TryAddBundle. Those bundles stay open, and Unity
+        /// does not open the same bundle twice, so a rescan takes the prepared entry from here.
+        /// </summary>
+        private static readonly List<HumveeVehicleDef> OpenedDefs = new List<HumveeVehicleDef>();
+        /// <summary>
         /// This is set before the first scan runs, so the automatic scan happens once per process.
         /// A later refresh has to call Rescan directly.
         /// </summary>
@@ -115,17 +120,9 @@
             string bundlePath = HumveeAssets.ResolveBundlePath(HumveeAssets.PluginFolderPath, id);
             if (!string.IsNullOrEmpty(bundlePath) && File.Exists(bundlePath))
             {
-                // Prefab-less entries for this pack are removed before reloading, so the new load
-                // is not blocked and no stale copy stays in the list.
-                Defs.RemoveAll(d => d != null && HumveeSounds.SamePack(d.Id, id) && d.Prefab == null);
-                // When the list is full, a broken placeholder is evicted to make room. For
-                // example, with 20 entries where index 12 is a DLL placeholder, index 12 is
-                // removed before the bundle is added.
-                if (Defs.Count >= MaxVehicleTypes)
-                {
-                    int replaceIdx = Defs.FindIndex(d => d != null && d.IsBroken && d.Prefab == null);
-                    if (replaceIdx >= 0) Defs.RemoveAt(replaceIdx);
-                }
+                // The list is not touched here. TryAddBundle overwrites a placeholder, and only
+                // once the load has succeeded, so no other entry moves and a failed load leaves
+                // the list as it was.
                 TryAddBundle(bundlePath, ResolveDisplayName(id));
                 // TryAddBundle reports nothing back, so the list is searched again to see whether
                 // the load produced a usable prefab.
@@ -150,13 +147,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the type list from the plugin folder. Types that are already loaded are kept
+        /// while their file exists, new files are picked up, and the selection follows its pack.
+        /// A bundle overwritten on disk keeps its opened version until the game restarts.
+        /// </summary>
         internal static void Rescan()
         {
-            // Clearing also resets the selection, because old indices no longer refer to the same
-            // entries.
+            // The rebuilt list can order its entries differently, so the selection is carried over
+            // by pack id and not by index.
+            string selectedId = null;
+            if (HasSelection && Defs[_selectedIndex].IsLoaded)
+                selectedId = Defs[_selectedIndex].Id;
+
             Defs.Clear();
             _selectedIndex = -1;
 
+            FillFromPluginFolder();
+
+            // FindIndex gives -1 when the pack is gone, which clears the selection.
+            if (selectedId != null)
+                _selectedIndex = Defs.FindIndex(d => d.IsLoaded && HumveeSounds.SamePack(d.Id, selectedId));
+        }
+
+        /// <summary>Fills the cleared type list in scan order and pads it up to the cap.</summary>
+        private static void FillFromPluginFolder()
+        {
             string folder = HumveeAssets.PluginFolderPath;
             // With no plugin folder, the list holds only the built-in HMMWV, and only if
             // HumveeAssets already has its prefab.
@@ -227,7 +243,8 @@
             }
 
             // Each remaining DLL becomes a prefab-less, broken entry that shows its upper-cased
-            // name. TryAddBundle may evict these entries later to make room.
+            // name. A bundle loaded later takes one over when it is the same pack, or when no blank
+            // entry is left.
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
             {
                 if (Defs.Count >= MaxVehicleTypes) break;
@@ -246,36 +263,12 @@
             // The list is padded with blank broken entries until it has exactly MaxVehicleTypes
             // items, so a type's position stays a fixed slot index.
             while (Defs.Count < MaxVehicleTypes)
-            {
-                Defs.Add(new HumveeVehicleDef
-                {
-                    Id = string.Format("empty_{0}", Defs.Count),
-                    DisplayName = "",
-                    Prefab = null,
-                    IsBroken = true
-                });
-            }
-
-            if (Defs.Count == 0) AddFallbackHumvee();
-
-            // If nothing loaded, the blank placeholders are dropped, the built-in HMMWV is added,
-            // and the list is padded again. For example, an empty folder gives 20 blanks, which
-            // become the HMMWV plus 19 blanks.
-            if (Defs.Count == 0 || Defs.TrueForAll(d => d.IsBroken && !d.IsLoaded))
-            {
-                Defs.RemoveAll(d => d.IsBroken && string.IsNullOrEmpty(d.DisplayName));
+                Defs.Add(NewEmptyDef(Defs.Count));
+
+            // If nothing loaded, the built-in HMMWV takes over one placeholder. For example, an
+            // empty folder gives 20 blanks, which become the HMMWV plus 19 blanks.
+            if (Defs.TrueForAll(d => d.IsBroken && !d.IsLoaded))
                 AddFallbackHumvee();
-                while (Defs.Count < MaxVehicleTypes)
-                {
-                    Defs.Add(new HumveeVehicleDef
-                    {
-                        Id = string.Format("empty_{0}", Defs.Count),
-                        DisplayName = "",
-                        Prefab = null,
-                        IsBroken = true
-                    });
-                }
-            }
 
             Plugin.Log.LogInfo(string.Format("Garage: {0} vehicle type(s) available.", Defs.Count));
         }
@@ -346,7 +339,7 @@
             // empty list.
             GameObject prefab = HumveeAssets.GetPrefab();
             if (prefab == null) return;
-            Defs.Add(new HumveeVehicleDef
+            PlaceDef(new HumveeVehicleDef
             {
                 Id = "humvee",
                 DisplayName = "HMMWV M998",
@@ -354,17 +347,53 @@
             });
         }
 
+        private static HumveeVehicleDef NewEmptyDef(int index)
+        {
+            return new HumveeVehicleDef
+            {
+                Id = string.Format("empty_{0}", index),
+                DisplayName = "",
+                Prefab = null,
+                IsBroken = true
+            };
+        }
+
+        /// <summary>
+        /// Picks the index a loaded type should take: a prefab-less entry of the same pack, then a
+        /// blank, then the end of a list below the cap, then any other broken placeholder. The
+        /// result is -1 when every place holds a loaded type.
+        /// </summary>
+        private static int FindPlaceFor(string id)
+        {
+            int idx = Defs.FindIndex(d => d != null && d.Prefab == null && HumveeSounds.SamePack(d.Id, id));
+            if (idx >= 0) return idx;
+            idx = Defs.FindIndex(d => d != null && d.IsBroken && d.Prefab == null
+                && string.IsNullOrEmpty(d.DisplayName));
+            if (idx >= 0) return idx;
+            if (Defs.Count < MaxVehicleTypes) return Defs.Count;
+            return Defs.FindIndex(d => d != null && d.IsBroken && d.Prefab == null);
+        }
+
+        /// <summary>Stores a loaded type without moving any other entry.</summary>
+        private static void PlaceDef(HumveeVehicleDef def)
+        {
+            int idx = FindPlaceFor(def.Id);
+            if (idx < 0) return;
+            if (idx == Defs.Count) Defs.Add(def);
+            else Defs[idx] = def;
+
+            // Further placeholders of the same pack are stale now. They turn into blanks in place,
+            // so the positions behind them hold.
+            for (int i = idx + 1; i < Defs.Count; i++)
+            {
+                HumveeVehicleDef other = Defs[i];
+                if (other == null || other.Prefab != null) continue;
+                if (HumveeSounds.SamePack(other.Id, def.Id)) Defs[i] = NewEmptyDef(i);
+            }
+        }
+
         private static void TryAddBundle(string path, string displayName)
         {
-            // When the list is full, the first broken prefab-less entry is evicted. If there is no
-            // such entry, the bundle is not added.
-            if (Defs.Count >= MaxVehicleTypes)
-            {
-                int replaceIdx = Defs.FindIndex(d => d != null && d.IsBroken && d.Prefab == null);
-                if (replaceIdx >= 0) Defs.RemoveAt(replaceIdx);
-                else return;
-            }
-
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
 
             string stem = Path.GetFileNameWithoutExtension(path);
@@ -374,12 +403,22 @@
             if (IsRetiredVehicleId(stem) || IsRetiredVehicleId(id)) return;
             // A pack that is already loaded is not added twice.
             if (Defs.Exists(d => d != null && HumveeSounds.SamePack(d.Id, id) && d.IsLoaded)) return;
+            // With a loaded type in every place there is no room, so the bundle is not opened.
+            if (FindPlaceFor(id) < 0) return;
+
+            // A type opened by an earlier scan is listed again as it was prepared then.
+            HumveeVehicleDef opened = OpenedDefs.Find(d => d.IsLoaded && HumveeSounds.SamePack(d.Id, id));
+            if (opened != null)
+            {
+                PlaceDef(opened);
+                return;
+            }
 
             // The HMMWV reuses the prefab HumveeAssets already holds instead of opening its bundle
             // file a second time.
             if (id == "humvee" && HumveeAssets.GetPrefab() != null)
             {
-                Defs.Add(new HumveeVehicleDef
+                PlaceDef(new HumveeVehicleDef
                 {
                     Id = "humvee",
                     DisplayName = string.IsNullOrEmpty(displayName) ? "HMMWV M998" : displayName,
@@ -429,12 +468,15 @@
 
                 // The entry is added only after every step has succeeded. An exception anywhere
                 // above leaves the list unchanged and is only logged.
-                Defs.Add(new HumveeVehicleDef
+                HumveeVehicleDef loaded = new HumveeVehicleDef
                 {
                     Id = id,
                     DisplayName = string.IsNullOrEmpty(displayName) ? ResolveDisplayName(id) : displayName,
                     Prefab = prefab
-                });
+                };
+                OpenedDefs.RemoveAll(d => HumveeSounds.SamePack(d.Id, id));
+                OpenedDefs.Add(loaded);
+                PlaceDef(loaded);
                 Plugin.Log.LogInfo("Garage loaded vehicle '" + displayName + "' from " + path);
             }
             catch (Exception ex)
